The model-switching class says the same things several times over. The two burner flags always hold opposite values. The player's model-to-slot mapping is a long switch. The Awake tag check tests the tag it has just set. The loops that show, hide and silence a model's parts are repeated in changeToMesh and in the throttle logic. That makes the burner rules hard to follow and easy to break when a model or emitter case is added. Please simplify this without changing what shows or emits for players or enemies, or which slot each model uses.

The class has three jobs. It shows one child model out of the `airplanes` array. It maps the player's static `airplaneMesh` choice to a slot, or picks a random slot for an enemy. It turns the player's afterburner emitters on and off as `Throttle.throttleBarPos` crosses 4. Each job works, but each carries more state or repetition than it needs.

The burner state is the clearest case. There are two private booleans, `burnersSet` (starting false) and `burnersOn` (starting true). Every assignment writes both, and always to opposite values. The reset in changeToMesh sets false/true. The "turn off" branch sets false/true. The "turn on" branch sets true/false. So `burnersOn` is just `!burnersSet`, and its name says the reverse of what it tracks: it is true exactly when the emitters are off. Both conditions in matchBurnersWithThrottle test both flags, and the doc comment has to explain that they always disagree. One boolean that is true while the emitters are on says the same thing directly. I will call it `burnersEmitting` and start it at false, which matches the old starting pair.

With one flag, matchBurnersWithThrottle becomes a comparison. The wanted state is `Throttle.throttleBarPos > 4f`. If that differs from `burnersEmitting`, the emitters are set to the wanted state and the flag is updated. The old "off" branch fired when the position was at most 4 and `burnersSet` was true. The old "on" branch fired when the position was above 4 and `burnersSet` was false. Those are exactly the two ways "wanted differs from current" can hold, so the rewrite has the same behaviour. The old code ran the two ifs one after the other, but they could never both fire in one frame, because the position cannot be both at most 4 and above 4. Handling at most one transition per call is therefore also the same.

Two examples with the new lines. Suppose the player has just switched models, so `burnersEmitting` is false, and the bar reads 5. Before, `burnersSet` was false and `burnersOn` true, the second branch fired, emitters went on, and the flags became true/false. Now wanted is true, it differs from false, emitters go on, and the flag becomes true. Then the bar drops to 4. Before, `4 <= 4f` with `burnersSet` true turned them off. Now wanted is false, it differs from true, and they go off. At 4 with burners already off, neither version does anything.

The reset inside changeToMesh, which only runs for a player model that has an animation, becomes `burnersEmitting = false`. After the reset, every emitter under the object is silenced and the new model's emitters stay off for a player, so "not emitting" is now literally true. The next Update then turns them on if the throttle is above 4, as before. I will change the nearby comment from "the burner flags are reset" to wording about a single state.

The slot mapping in getIndex is a switch with six cases, each a constant from 0 to 5, plus a default of 1. It is really a lookup table written as control flow. I will replace it with a static readonly array of `AirplaneMesh` in slot order: F15, F22, F35, J20, PAK, SU47. `System.Array.IndexOf` then finds the slot. When the value is not in the table, IndexOf returns -1, and I map that to a named default slot of 1, which keeps the switch's `default: index = 1`. I thought about casting the enum to int instead. That depends on how the enum is declared elsewhere, and nothing in this class guarantees that the declaration order matches the slot order. The explicit table keeps the mapping visible in one place and safe if the enum is reordered. `Random` with no `using System` still resolves to UnityEngine's, so the enemy branch `Random.Range(0, airplanes.Length)` is untouched. Writing `System.Array` in full avoids adding an import that would make `Random` ambiguous.

A quick check of the lookup. With `airplaneMesh` set to J20, the switch gave 3, and IndexOf on the table also gives 3, because J20 is the fourth entry. With F22, the file's initial default, both give 1. If a model beyond the six ever exists in the enum, both give 1 as well. `airplanesIndex` is still stored before returning, and changeToMesh still clamps an out-of-range index to 0, so a scene with fewer than six models behaves as it does now.

In Awake, any tag other than "Enemy" is rewritten to "Player", and then the code checks whether the tag equals "Player". That second check can only be true if the first condition was. Setting `isPlayer` from `gameObject.tag != "Enemy"`, assigning the Player tag inside that branch, and calling `selectMesh(airplaneMesh)` there gives the same result in fewer steps. The enemy path still calls `changeToMesh(getIndex())` with `isPlayer` false, so enemies still get a random slot. `isPlayer` must be set before selectMesh runs, because getIndex and changeToMesh read it. It is.

The other duplication is the show/hide code. changeToMesh has four loops: disable every MeshRenderer under the object, stop every ParticleEmitter under it, enable the chosen model's renderers, and, for enemies, start the chosen model's emitters. matchBurnersWithThrottle repeats the emitter loop twice more. Two small private static helpers cover all of this. `setRenderers` takes a root GameObject and a bool. `setEmitters` takes an emitter array and a bool. The order in changeToMesh stays the same: everything off, then the chosen model's renderers on, then `selectedPlanePEs` fetched from the chosen model and started for enemies only. The comment about hiding everything first still describes the code.

I also considered adding a helper that does the whole "hide everything, show one" step. But the emitter array it gathers is also needed as `selectedPlanePEs` for later throttle use, and only the enemy path starts emitting straight away. Folding that into one helper would mean passing `isPlayer` through it or returning the array, which hides more than it clarifies. Two plain on/off helpers cover every repeated loop without hiding the per-role rules.

The early return in matchBurnersWithThrottle for an empty emitter array replaces the wrapping `if (selectedPlanePEs.Length > 0)`. When the selected model has no emitters, nothing happens and the flag stays put, as before. Update already returns when `selectedPlanePEs` is null, so that guard stays where it is.

Callers are not affected. MenuManager finds the component and calls `selectMesh` with each model value. The scene builder assigns `airplanes`, and the menu tests look for the single model whose renderer is enabled. The public members `airplaneMesh`, `airplanes` and `selectMesh` keep their names and signatures. The removed fields were private, and the renderer enabling the tests rely on still happens through `setRenderers(airplanes[i], true)`. The doc comment on matchBurnersWithThrottle talks about the two flags, so I rewrite it for the single flag while keeping the statement that 5 turns the emitters on and they stay on until the position drops to 4 or below.

A test should check that selecting each of the six models enables exactly that slot's renderer: F15 gives slot 0, F22 slot 1, and so on through SU47 at slot 5. A second test should check that a player's emitters turn on when the throttle goes from 4 to 5, stay on while it stays above 4, and turn off once it is back at 4. A third should check that switching models while the throttle is high turns the new model's emitters back on in the next Update, and that an enemy's chosen emitters emit straight after Awake.

@@ -14,10 +14,25 @@
     /// </summary>
     public static AirplaneMesh airplaneMesh = AirplaneMesh.F22;
     public GameObject[] airplanes;
+    /// <summary>
+    /// The player's models in the order of their slots in airplanes.
+    /// </summary>
+    private static readonly AirplaneMesh[] playerSlots =
+    {
+        AirplaneMesh.F15,
+        AirplaneMesh.F22,
+        AirplaneMesh.F35,
+        AirplaneMesh.J20,
+        AirplaneMesh.PAK,
+        AirplaneMesh.SU47
+    };
+    private const int defaultPlayerSlot = 1;
     private ParticleEmitter[] selectedPlanePEs;
     int airplanesIndex = 1;
-    private bool burnersSet = false;
-    private bool burnersOn = true;
+    /// <summary>
+    /// True while the player's selected emitters are emitting because of the throttle.
+    /// </summary>
+    private bool burnersEmitting = false;
     private bool isPlayer;
 
     void Awake()
@@ -30,12 +45,10 @@
 
         // Any tag other than Enemy is replaced, so every object not marked as an enemy is treated
         // as the player.
-        if (gameObject.tag != "Enemy")
+        isPlayer = gameObject.tag != "Enemy";
+        if (isPlayer)
+        {
             gameObject.tag = "Player";
-
-        if (gameObject.tag == "Player")
-        {
-            isPlayer = true;
             selectMesh(airplaneMesh);
         }
         else
@@ -62,37 +75,15 @@
     /// </summary>
     int getIndex()
     {
-        int index = 0;
+        int index;
         if (isPlayer)
         {
-            switch (airplaneMesh)
-            {
-                case AirplaneMesh.F15:
-                    index = 0;
-                    break;
-                case AirplaneMesh.F22:
-                    index = 1;
-                    break;
-                case AirplaneMesh.F35:
-                    index = 2;
-                    break;
-                case AirplaneMesh.J20:
-                    index = 3;
-                    break;
-                case AirplaneMesh.PAK:
-                    index = 4;
-                    break;
-                case AirplaneMesh.SU47:
-                    index = 5;
-                    break;
-                default:
-                    index = 1;
-                    break;
-            }
+            index = System.Array.IndexOf(playerSlots, airplaneMesh);
+            if (index < 0)
+                index = defaultPlayerSlot;
         }
         else
             index = Random.Range(0, airplanes.Length);
-
 
         airplanesIndex = index;
         return index;
@@ -119,57 +110,57 @@
             }
 
             // The model's animation is slowed to 0.35 speed and handed to MoveAirplane; the burner
-            // flags are reset so the first throttle reading decides the emitters.
+            // state is reset so the first throttle reading decides the emitters.
             MoveAirplane.animation = airplanes[i].animation;
-            burnersSet = false;
-            burnersOn = true;
+            burnersEmitting = false;
         }
 
         // Everything under this object is hidden and silenced first, then only the chosen model's
         // renderers are turned back on, so exactly that model shows.
-        MeshRenderer[] allMR = gameObject.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer mr in allMR)
-            mr.enabled = false;
-
-        ParticleEmitter[] allPEs = gameObject.GetComponentsInChildren<ParticleEmitter>();
-        foreach (ParticleEmitter pe in allPEs)
-            pe.emit = false;
-
-        MeshRenderer[] selectedPlaneMRs = airplanes[i].GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer mr in selectedPlaneMRs)
-            mr.enabled = true;
+        setRenderers(gameObject, false);
+        setEmitters(gameObject.GetComponentsInChildren<ParticleEmitter>(), false);
+        setRenderers(airplanes[i], true);
 
         selectedPlanePEs = airplanes[i].GetComponentsInChildren<ParticleEmitter>();
         // Enemies emit all the time; the player's emitters stay off until matchBurnersWithThrottle
         // turns them on.
         if (!isPlayer)
-            foreach (var pe in selectedPlanePEs)
-                pe.emit = true;
+            setEmitters(selectedPlanePEs, true);
     }
 
     /// <summary>
-    /// burnersSet and burnersOn always hold opposite values, so each branch fires once per crossing
-    /// of the 4 mark. A bar position of 5 turns the emitters on, and they stay on until the
+    /// burnersEmitting records whether the emitters are on, so they change once per crossing of
+    /// the 4 mark. A bar position of 5 turns the emitters on, and they stay on until the
     /// position drops to 4 or below.
     /// </summary>
     private void matchBurnersWithThrottle()
     {
-        if (selectedPlanePEs.Length > 0)
+        if (selectedPlanePEs.Length == 0)
+            return;
+
+        bool wantBurners = Throttle.throttleBarPos > 4f;
+        if (wantBurners != burnersEmitting)
         {
-            if (Throttle.throttleBarPos <= 4f && burnersSet && !burnersOn)
-            {
-                foreach (var pe in selectedPlanePEs)
-                    pe.emit = false;
-                burnersSet = false;
-                burnersOn = true;
-            }
-            if (Throttle.throttleBarPos > 4f && !burnersSet && burnersOn)
-            {
-                foreach (var pe in selectedPlanePEs)
-                    pe.emit = true;
-                burnersSet = true;
-                burnersOn = false;
-            }
+            setEmitters(selectedPlanePEs, wantBurners);
+            burnersEmitting = wantBurners;
         }
     }
+
+    /// <summary>
+    /// Turns every mesh renderer under root on or off.
+    /// </summary>
+    private static void setRenderers(GameObject root, bool on)
+    {
+        foreach (MeshRenderer mr in root.GetComponentsInChildren<MeshRenderer>())
+            mr.enabled = on;
+    }
+
+    /// <summary>
+    /// Starts or stops every emitter in emitters.
+    /// </summary>
+    private static void setEmitters(ParticleEmitter[] emitters, bool on)
+    {
+        foreach (ParticleEmitter pe in emitters)
+            pe.emit = on;
+    }
 }
